The account helper tests barely check what happens when stored JSON is corrupt: skill unlocks only prove that one read survives, and feature permissions only check one key left off. Pin the full fallback for both, so a damaged account string cannot start throwing or enabling things unnoticed.

The skill unlock test hands "[bad" to Parse and expects an empty set, and that is its only check on broken text. The category reads, the single-skill queries and SetUnlocked take the same stored string, so each could throw on it while this test still passes. The feature permission test goes through Set with "not json", then checks that skill_skin is on and pet_jinyi is off. Its comment promises that only the key just set comes back enabled, yet the other four keys are never looked at.

I want each entry point that accepts the stored string to have its fallback stated. Extending the two existing tests suits this better than a separate corruption test, because the broken inputs are already there and the healthy results sit beside them. I leave the helpers alone: they probably all go through one tolerant parse, which still has to be confirmed by running the tests.

For skills, "[bad" should give empty cultivation and life skill results, and false for both "AntiMagic" and "强身术". Writing matters most, since that is where a damaged account recovers: SetUnlocked on "[bad" with "Attack" should return ["Attack"], a valid array with nothing carried over from the broken text. Today a version that threw there, or returned "[bad" untouched, would go unnoticed.

For permissions, I parse the string Set returns and require six entries with exactly one enabled, skill_skin. If a faulty fallback also switched on chat_bubble_skin, the present assertions would pass, whereas the single-entry check fails. I also read "not json" directly, without a write first, and expect six entries that are all false. The count matters there because an empty map would satisfy an all-false check on its own. I compare parsed entries instead of the raw string, so these cases do not add another dependency on key order, which the SetAll check already covers.

@@ -67,6 +67,15 @@
         var set = AccountSkillUnlockHelper.SetUnlocked("[\"强身术\"]", "Attack", true);
         Assert.Equal("[\"Attack\",\"强身术\"]", set);
         Assert.Empty(AccountSkillUnlockHelper.Parse("[bad"));
+
+        // Every other read treats the broken text as nothing unlocked, and unlocking a skill on top
+        // of it writes a valid array that holds just that skill.
+        const string broken = "[bad";
+        Assert.Empty(AccountSkillUnlockHelper.ParseCultivations(broken));
+        Assert.Empty(AccountSkillUnlockHelper.ParseLifeSkills(broken));
+        Assert.False(AccountSkillUnlockHelper.IsCultivationUnlocked(broken, "AntiMagic"));
+        Assert.False(AccountSkillUnlockHelper.IsLifeSkillUnlocked(broken, "强身术"));
+        Assert.Equal("[\"Attack\"]", AccountSkillUnlockHelper.SetUnlocked(broken, "Attack", true));
     }
 
     [Fact]
@@ -85,6 +94,16 @@
         var json = AccountFeaturePermissionKeys.Set("not json", "skill_skin", true);
         Assert.True(AccountFeaturePermissionKeys.IsEnabled(json, "skill_skin"));
         Assert.False(AccountFeaturePermissionKeys.IsEnabled(json, "pet_jinyi"));
+        var repaired = AccountFeaturePermissionKeys.Parse(json);
+        Assert.Equal(6, repaired.Count);
+        Assert.Equal("skill_skin", Assert.Single(repaired, p => p.Value).Key);
+
+        // Reading the same text without a write first still lists all six keys, every one of them
+        // off.
+        var off = AccountFeaturePermissionKeys.Parse("not json");
+        Assert.Equal(6, off.Count);
+        Assert.All(off, p => Assert.False(p.Value));
+
         // SetAll writes the six keys in a fixed order, which this exact-string check depends on.
         Assert.Equal("{\"jinyi_xiangrui\":true,\"mount_ornament\":true,\"pet_jinyi\":true,\"child_jinyi\":true,\"chat_bubble_skin\":true,\"skill_skin\":true}",
             AccountFeaturePermissionKeys.SetAll(true));
